A castle build can end two ways: on the countdown's last tick or through a rewarded video. Both repeat the same completion steps, so a change to how a castle is finished has to be made twice and could drift apart. The shared completion should live in one place, with identical behaviour.

`Timer` finishes the build once `time` is down to 1. It hides `placingCastleObject`, shows `castle`, opens the tutorial panel with dialogue 4, calls `HideAll`, increments `castleSaveValue`, saves it under "CastleValue", takes 25 wood and hides child 1 of the castle window. `WatchVedioAndFinish`, when a reward is available, does the same swap, increment, save and dialogue 4, then closes the castle window and shows the rewarded video. The six core statements are copied almost line for line, only in a slightly different order. Each path also keeps a step of its own: the wood deduction and `HideAll` belong only to the timer, and the window close and video call belong only to the reward.

I will move the shared steps into one private method next to `Timer`, in the order the reward path already uses: swap the objects, count and save, then open dialogue 4. `Timer` calls it right after `CancelInvoke` and then calls `HideAll`, so `HideAll` still follows the dialogue 4 request directly and the existing comment there stays true. I considered giving the helper a flag for the wood deduction. I rejected it because the two branches differ in more than wood, and a flag would only push their differences into the shared code.

In `Timer`, `HideAll` now runs after the save instead of before it. The save only writes `castleSaveValue` and does not touch the tutorial, so nothing a player or caller sees changes. The "CastleValue" key and the saved integer stay exactly as they are, so existing saves load the same way. A test should pin down that both completion paths leave `castleSaveValue` one higher and saved, show `castle`, hide `placingCastleObject` and request dialogue 4. Only the timer path should reduce wood by 25.

For example, suppose `castleSaveValue` is 1 after `BuildCastle` and `time` reaches 1. Today the next tick saves 2, and wood goes from 30 to 5. After the change it still saves 2 and still leaves 5 wood. If instead a reward is available when the finish window is used, both the present code and the new code save 2 and leave the wood at 30.

@@ -465,15 +465,10 @@
             {
 
                 CancelInvoke("Timer");
-                placingCastleObject.SetActive(false);
-                castle.SetActive(true);
-                panelTutorial.SetActive(true);
-                panelTutorial.GetComponent<Tutorial>().ShowDailogue(4);
+                CompleteCastleBuild();
                 // `HideAll` runs right after dialogue 4 is requested, on the same `Tutorial`
                 // component.
                 panelTutorial.GetComponent<Tutorial>().HideAll();
-                castleSaveValue++;
-                SaveGame.Save<int>("CastleValue", castleSaveValue);
                 // The wood was checked only when building started, so the check and the deduction
                 // are far apart in time.
                 Preferences.Instance.Wood = Preferences.Instance.Wood - 25;
@@ -483,6 +478,21 @@
            
         }
 
+        /// <summary>
+        /// Shared end of a castle build, used by the last `Timer` tick and by a rewarded finish:
+        /// swaps the placing object for the castle, counts and saves the castle and opens
+        /// tutorial dialogue 4.
+        /// </summary>
+        void CompleteCastleBuild()
+        {
+            placingCastleObject.SetActive(false);
+            castle.SetActive(true);
+            castleSaveValue++;
+            SaveGame.Save<int>("CastleValue", castleSaveValue);
+            panelTutorial.SetActive(true);
+            panelTutorial.GetComponent<Tutorial>().ShowDailogue(4);
+        }
+
         // Demo case for Finish call
         public void ShowFinishWindo()
         {
@@ -508,12 +518,7 @@
             // resumes.
             if(ZalrefenSdk.Instance.isRewAvailable())
             {
-                placingCastleObject.SetActive(false);
-                castle.SetActive(true);
-                castleSaveValue++;
-                SaveGame.Save<int>("CastleValue", castleSaveValue);
-                panelTutorial.SetActive(true);
-                panelTutorial.GetComponent<Tutorial>().ShowDailogue(4);
+                CompleteCastleBuild();
                 castleWinddow.SetActive(false);
                 ZalrefenSdk.Instance.showRewPriority();
             }
